The edit form is tested far less than the add form. For editing, the tests only check a save that stays within the hour limit, a condition not taken from the list, and opening an equipment installation order that has no goods. Nothing checks that an edit over the contract's hours is refused and leaves the row alone. Nothing checks the personal discount on an edited order, whether it is accepted or refused, or the number boxes and goods box on that form. On the add form only the price box's comma rule is covered. Both forms should be held to the same rules.

The add form is well covered. One test saves an order with both discounts and reads the row back. One checks the hour limit from both sides. One checks that a personal discount larger than what the contract leaves is refused. One checks the comma rule of a number box, and one checks that the goods box shows only for equipment installation. The edit form has far less. WorkUpd_SavesEditedOrder checks a save under the limit. WorkUpd_HourLimit_CountsTheWorksOfTheEditedWorksMonthAndYear checks which month counts. WorkUpd_OpensEquipmentInstallationSavedWithoutGoods checks opening without goods. WorkUpd_ConditionNotFromTheList checks a bad condition.

The refusal side of the edit form's hour limit is never reached. Both existing hour-limit tests on WorkUpd expect "Запись успешно изменена". So if the edit form's check left out every row, not only the one being edited, both tests would still pass. A test that leaves another work in the same month and expects a refusal closes that gap.

The personal discount on an edited order is also untested. WorkUpd_SavesEditedOrder checks a summa of 240 with the personal discount at the 0 that AddWork writes, so only the contract part is covered. Nothing shows that the edit form subtracts the personal discount together with the contract's. Nothing shows that it refuses one larger than what the contract leaves. The add form's tests check both, with the message "Скидка не может быть больше 100%" and the textSummaDiscount box.

The number-box test opens WorkAdd, but only textPrice gets the comma rule, although the test's name speaks of boxes. NewOrder's comment says complexity goes in as text with a decimal comma as well, so textComplexity needs the same rule. Digits and letters are never typed at all, so a handler that refused every digit, or accepted every letter, would pass. The edit form's boxes are not checked at all.

I move the existing comma checks unchanged into one static helper, CheckNumberBox(TextBox). It starts from an empty box: a comma is refused and a digit taken. After "5" with the caret at 1 a comma is taken. After "5," with the caret at 2 a second comma is refused, a digit is still taken, and a letter is refused. The existing KeyPress helper reports Handled as true where the key is dropped, so each check is one assertion. WorkAdd_NumberBoxes calls the helper for textPrice and textComplexity. A new WorkUpd test calls it for the same two boxes, which the edit form probably has, since it saves complexity and price. Every check the old test made is still in the helper, so nothing gets looser.

Every WorkUpd test builds the form the same way. It passes id.ToString(), "Новая", "Иванов", a date's ToString(), the client and the type, then calls Show. With five new edit-form tests that call would appear nine times. I write one OpenEdit helper that takes the id as int and the date as DateTime, converts both as the tests do now, and calls Show. Its comment gives the same reason as NewOrder: show first, so the Load event cannot overwrite the boxes afterwards. The four existing WorkUpd tests switch to it. Each passes the same values as before, so what the form receives does not change.

Two tests need a row's stored complexity: the bad-condition test and the new refusal test. So I also write a Complexity(int id) helper that runs "SELECT complexity FROM Work WHERE id_work = @id" on the test's connection. The old test compares 2.0 with the boxed scalar, and Assert.AreEqual(object, object) matches a boxed double 2.0. Casting the scalar to double in the helper keeps that comparison true. Like the other helpers, it works only inside a test, because dataBase is opened in Connect.

For the edit hour limit I choose numbers where the two wrong ways of counting give different results. The limit is 4. The edited work holds 2 hours and another work this month holds 1. Typing 3,5 gives 1 + 3.5 = 4.5, which must be refused with "Трудоёмкость больше чем указано в договоре", and Complexity(id) must still be 2. If the check left out every row, the total would be 3.5 and the edit would pass, so the test catches that. Then 3 gives 1 + 3 = 4, equal to the limit. The add test already treats equal as allowed, so this save must succeed, and Complexity(id) becomes 3. If the edited row were counted again, the total would be 1 + 2 + 3 = 6 and the save would be refused, so the second step still covers what the older test covers.

I choose the discount numbers so the floating-point arithmetic stays exact and the two ways of combining the discounts differ. The contract gives 25% and the personal discount is 25. The work has 2 hours at AddWork's price of 100, so textSumma should read "200". Subtracting both discounts together gives 200 × (1 − 0.25 − 0.25) = 100. Applying one after the other would give 200 × 0.75 × 0.75 = 112.5. Every step here is an exact binary fraction, so the assertion on 100.0 does not depend on how the form orders its multiplications. The stored personalDiscount must read 25.0. I set textComplexity to "2" before clicking buttonPersonalDiscount, so the sum does not depend on how the form fills its boxes from the row.

For the refusal, the same 25% contract leaves 75, and a personal discount of 80 exceeds it. The click must raise "Скидка не может быть больше 100%" alone. textSummaDiscount must show only the contract's part: 200 × 0.75 = "150", just as the add test shows "900" for 1000 less 10%. This relies on the edit form probably having the same textPersonalDiscount, buttonPersonalDiscount, textSumma and textSummaDiscount boxes as the add form. The Work table's personalDiscount column points that way, but the control names still have to be checked against the form.

For goods, the edit test opens an order typed "Консультация" and expects textOrder_upplier hidden. It sets textType_work to "Установка оборудования" and expects the box visible, then back to "Консультация" and hidden again. This is the add test's rule on the other form, and it also checks the starting state that the constructor produces.

Each new test seeds a client under its own name: ООО Превышение, ООО Личная скидка, ООО Скидка при изменении, ООО Ввод, ООО Товар. None of these names is already used, so AddClient's lookup by name finds exactly one contract each time, and AddWork's max(id_work) picks the right row, as long as the tests do not run in parallel.

The file header and the class summary both describe what the tests cover. I extend them to say that each rule is checked on both forms, refusals included, so they stay true.

@@ -5,7 +5,8 @@
  * and every SQL helper runs on that connection, so the helpers work only inside a test. Rows are
  * never deleted and the database lives for the whole run, so each test seeds a client whose name
  * no other test uses and filters its queries by that name. Work dates are set relative to
- * DateTime.Today.
+ * DateTime.Today. Each rule is checked on both forms, refusals as well as saves: the contract's
+ * hour limit, the two discounts, the number boxes and the goods box.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,8 +18,9 @@
 namespace UnitTests
 {
     /// <summary>
-    /// Adding and editing work orders: the sum, the discounts and the contract's hour limit. Each
-    /// test makes its own client with its own contract, and its own work rows.
+    /// Adding and editing work orders: the sum, the discounts, the contract's hour limit, the
+    /// number boxes and the goods box, on the add form and on the edit form alike. Each test makes
+    /// its own client with its own contract, and its own work rows.
     /// </summary>
     [TestClass]
     public class WorkTests
@@ -85,6 +87,16 @@
             var command = new SqlCommand("SELECT count(*) FROM Work W inner join Client C ON W.id_client = C.id_client WHERE C.name_organization = @client", dataBase.GetConnection());
             command.Parameters.AddWithValue("@client", client);
             return (int)command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Reads the stored complexity of one work row, which shows whether an edit was written.
+        /// </summary>
+        double Complexity(int id)
+        {
+            var command = new SqlCommand("SELECT complexity FROM Work WHERE id_work = @id", dataBase.GetConnection());
+            command.Parameters.AddWithValue("@id", id);
+            return (double)command.ExecuteScalar();
         }
 
         /// <summary>
@@ -104,6 +116,17 @@
             form.Controls.Find("textClient", true)[0].Text = client;
             form.Controls.Find("textComplexity", true)[0].Text = complexity;
             form.Controls.Find("textPrice", true)[0].Text = price;
+            return form;
+        }
+
+        /// <summary>
+        /// Opens an edit form on a seeded work, in condition "Новая" with employee "Иванов", as the
+        /// works list would open it. Shown at once, for the same reason as in NewOrder.
+        /// </summary>
+        static WorkUpd OpenEdit(int id, string client, DateTime start, string type)
+        {
+            var form = new WorkUpd(id.ToString(), "Новая", "Иванов", start.ToString(), client, type);
+            form.Show();
             return form;
         }
 
@@ -181,18 +204,31 @@
         {
             var form = new WorkAdd();
             form.Show();
-            var price = (TextBox)form.Controls.Find("textPrice", true)[0];
-            // In an empty box a comma with no digit before it is refused.
-            price.Text = "";
-            Assert.IsTrue(KeyPress(price, ','));
-            price.Text = "5";
+            CheckNumberBox((TextBox)form.Controls.Find("textPrice", true)[0]);
+            CheckNumberBox((TextBox)form.Controls.Find("textComplexity", true)[0]);
+        }
+
+        /// <summary>
+        /// Types into one number box as a user would: digits are always taken, letters never, and
+        /// a comma only after a digit and only once.
+        /// </summary>
+        static void CheckNumberBox(TextBox box)
+        {
+            // In an empty box a comma with no digit before it is refused, and a digit is taken.
+            box.Text = "";
+            Assert.IsTrue(KeyPress(box, ','));
+            Assert.IsFalse(KeyPress(box, '5'));
+            box.Text = "5";
             // The caret is put at the end, as typing would leave it: after "5" a comma is taken,
             // after "5," a second one is refused.
-            price.SelectionStart = 1;
-            Assert.IsFalse(KeyPress(price, ','));
-            price.Text = "5,";
-            price.SelectionStart = 2;
-            Assert.IsTrue(KeyPress(price, ','));
+            box.SelectionStart = 1;
+            Assert.IsFalse(KeyPress(box, ','));
+            box.Text = "5,";
+            box.SelectionStart = 2;
+            Assert.IsTrue(KeyPress(box, ','));
+            // After the comma digits are still taken, and a letter is refused.
+            Assert.IsFalse(KeyPress(box, '5'));
+            Assert.IsTrue(KeyPress(box, 'a'));
         }
 
         /// <summary>A key typed into a box, as its KeyPress handlers see it: true where they refuse it.</summary>
@@ -229,8 +265,7 @@
             // out of the total.
             AddClient("ООО Изменение", 20, 3);
             int id = AddWork("ООО Изменение", DateTime.Today, 2);
-            var form = new WorkUpd(id.ToString(), "Новая", "Иванов", DateTime.Today.ToString(), "ООО Изменение", "Консультация");
-            form.Show();
+            WorkUpd form = OpenEdit(id, "ООО Изменение", DateTime.Today, "Консультация");
             form.Controls.Find("textcondition", true)[0].Text = "Выполнена";
             form.Controls.Find("textComplexity", true)[0].Text = "3";
 
@@ -250,6 +285,47 @@
         }
 
         [TestMethod]
+        public void WorkUpd_SavesPersonalDiscount_TakenOffTogetherWithTheContracts()
+        {
+            AddClient("ООО Личная скидка", 25, 100);
+            int id = AddWork("ООО Личная скидка", DateTime.Today, 2);
+            WorkUpd form = OpenEdit(id, "ООО Личная скидка", DateTime.Today, "Консультация");
+            form.Controls.Find("textComplexity", true)[0].Text = "2";
+            form.Controls.Find("textPersonalDiscount", true)[0].Text = "25";
+            // As on the add form, the discount button raises no message and leaves the sum as
+            // complexity times price: 2 × 100 = 200.
+            CollectionAssert.AreEqual(new string[0], Dialogs.Click(form, "buttonPersonalDiscount"));
+            Assert.AreEqual("200", form.Controls.Find("textSumma", true)[0].Text);
+
+            CollectionAssert.AreEqual(new[] { "Запись успешно изменена", "Work" }, Dialogs.Click(form, "button_save"));
+
+            var command = new SqlCommand("SELECT summa, personalDiscount FROM Work WHERE id_work = @id", dataBase.GetConnection());
+            command.Parameters.AddWithValue("@id", id);
+            using (SqlDataReader row = command.ExecuteReader())
+            {
+                Assert.IsTrue(row.Read());
+                // Both discounts come off the 200 added together: 200 × (1 − 0.25 − 0.25) = 100,
+                // where compounding would give 112.5.
+                Assert.AreEqual(100.0, row.GetDouble(0));
+                Assert.AreEqual(25.0, row.GetDouble(1));
+            }
+        }
+
+        [TestMethod]
+        public void WorkUpd_PersonalDiscountAboveWhatTheContractLeaves_IsRefused()
+        {
+            AddClient("ООО Скидка при изменении", 25, 100);
+            int id = AddWork("ООО Скидка при изменении", DateTime.Today, 2);
+            WorkUpd form = OpenEdit(id, "ООО Скидка при изменении", DateTime.Today, "Консультация");
+            form.Controls.Find("textComplexity", true)[0].Text = "2";
+            // The contract's 25% leaves 75%, and 80 is more, so the discount is refused.
+            form.Controls.Find("textPersonalDiscount", true)[0].Text = "80";
+            CollectionAssert.AreEqual(new[] { "Скидка не может быть больше 100%" }, Dialogs.Click(form, "buttonPersonalDiscount"));
+            // Only the contract discount is applied: 2 × 100 × (1 − 0.25) = 150.
+            Assert.AreEqual("150", form.Controls.Find("textSummaDiscount", true)[0].Text);
+        }
+
+        [TestMethod]
         public void WorkUpd_HourLimit_CountsTheWorksOfTheEditedWorksMonthAndYear()
         {
             // Limit 10. The edited work lies in last month; the 8-hour works lie in this month and
@@ -261,11 +337,32 @@
             int id = AddWork("ООО Прошлый месяц", lastMonth, 2);
             AddWork("ООО Прошлый месяц", DateTime.Today, 8);
             AddWork("ООО Прошлый месяц", lastMonth.AddYears(-1), 8);
-            var form = new WorkUpd(id.ToString(), "Новая", "Иванов", lastMonth.ToString(), "ООО Прошлый месяц", "Консультация");
-            form.Show();
+            WorkUpd form = OpenEdit(id, "ООО Прошлый месяц", lastMonth, "Консультация");
             form.Controls.Find("textComplexity", true)[0].Text = "6";
 
             CollectionAssert.AreEqual(new[] { "Запись успешно изменена", "Work" }, Dialogs.Click(form, "button_save"));
+        }
+
+        [TestMethod]
+        public void WorkUpd_HourLimit_RefusesMoreThanTheContractLeaves_AndChangesNothing()
+        {
+            // Limit 4. The edited work holds 2 hours and another work this month holds 1; only
+            // the other work counts against the new complexity.
+            AddClient("ООО Превышение", 0, 4);
+            int id = AddWork("ООО Превышение", DateTime.Today, 2);
+            AddWork("ООО Превышение", DateTime.Today, 1);
+            WorkUpd form = OpenEdit(id, "ООО Превышение", DateTime.Today, "Консультация");
+
+            // 1 + 3.5 = 4.5 exceeds 4, so nothing is written and the seeded 2 stays. Leaving every
+            // work out of the total would give 3.5 and let this through.
+            form.Controls.Find("textComplexity", true)[0].Text = "3,5";
+            CollectionAssert.AreEqual(new[] { "Трудоёмкость больше чем указано в договоре" }, Dialogs.Click(form, "button_save"));
+            Assert.AreEqual(2.0, Complexity(id));
+
+            // 1 + 3 = 4 equals the limit, which is allowed, as on the add form.
+            form.Controls.Find("textComplexity", true)[0].Text = "3";
+            CollectionAssert.AreEqual(new[] { "Запись успешно изменена", "Work" }, Dialogs.Click(form, "button_save"));
+            Assert.AreEqual(3.0, Complexity(id));
         }
 
         [TestMethod]
@@ -279,8 +376,7 @@
             command.Parameters.AddWithValue("@id", id);
             command.ExecuteNonQuery();
 
-            var form = new WorkUpd(id.ToString(), "Новая", "Иванов", DateTime.Today.ToString(), "ООО Без товара", "Установка оборудования");
-            form.Show();
+            WorkUpd form = OpenEdit(id, "ООО Без товара", DateTime.Today, "Установка оборудования");
             // The goods box must show, empty, instead of the form failing to open.
             Assert.IsTrue(form.Controls.Find("textOrder_upplier", true)[0].Visible);
             Assert.AreEqual("", form.Controls.Find("textOrder_upplier", true)[0].Text);
@@ -291,8 +387,7 @@
         {
             AddClient("ООО Состояние", 0, 100);
             int id = AddWork("ООО Состояние", DateTime.Today, 2);
-            var form = new WorkUpd(id.ToString(), "Новая", "Иванов", DateTime.Today.ToString(), "ООО Состояние", "Консультация");
-            form.Show();
+            WorkUpd form = OpenEdit(id, "ООО Состояние", DateTime.Today, "Консультация");
             form.Controls.Find("textcondition", true)[0].Text = "Отложена";
             form.Controls.Find("textComplexity", true)[0].Text = "5";
 
@@ -300,9 +395,33 @@
             // seeded 2.
             CollectionAssert.AreEqual(new[] { "Поле состояние должно быть выбрано из списка" }, Dialogs.Click(form, "button_save"));
 
-            var command = new SqlCommand("SELECT complexity FROM Work WHERE id_work = @id", dataBase.GetConnection());
-            command.Parameters.AddWithValue("@id", id);
-            Assert.AreEqual(2.0, command.ExecuteScalar());
+            Assert.AreEqual(2.0, Complexity(id));
+        }
+
+        [TestMethod]
+        public void WorkUpd_NumberBoxes_TakeACommaOnlyAfterADigitAndOnce()
+        {
+            AddClient("ООО Ввод", 0, 100);
+            int id = AddWork("ООО Ввод", DateTime.Today, 2);
+            WorkUpd form = OpenEdit(id, "ООО Ввод", DateTime.Today, "Консультация");
+            CheckNumberBox((TextBox)form.Controls.Find("textPrice", true)[0]);
+            CheckNumberBox((TextBox)form.Controls.Find("textComplexity", true)[0]);
+        }
+
+        [TestMethod]
+        public void WorkUpd_OffersGoods_OnlyForEquipmentInstallation()
+        {
+            AddClient("ООО Товар", 0, 100);
+            int id = AddWork("ООО Товар", DateTime.Today, 2);
+            WorkUpd form = OpenEdit(id, "ООО Товар", DateTime.Today, "Консультация");
+            Control goods = form.Controls.Find("textOrder_upplier", true)[0];
+            // Opened as a consultation, the goods box is hidden; setting the type's text alone
+            // shows it and hides it again.
+            Assert.IsFalse(goods.Visible);
+            form.Controls.Find("textType_work", true)[0].Text = "Установка оборудования";
+            Assert.IsTrue(goods.Visible);
+            form.Controls.Find("textType_work", true)[0].Text = "Консультация";
+            Assert.IsFalse(goods.Visible);
         }
     }
 }
